When a column is opened for a container id that the protocol no longer offers, the column model quietly moves to the first container. Nothing on the model shows that this happened, so a user can accept a column that now points at a different container. Where containers can be selected, a view should be able to learn that the requested container is missing, and which id it was, until a container is chosen through the index. The fallback itself and the display names stay as they are.

The constructor first selects the first entry of the list. If a containerId is passed, it then looks for a matching entry and uses the current selection when the search finds nothing. That last step is where the information goes: the null from FirstOrDefault is swallowed by the ?? operator, and the requested id lives only in a constructor parameter. Afterwards the model looks exactly as if the first container had been asked for.

With ids 1 and 2 and a containerId of 5, the present lines leave 1 selected and offer no sign of the 5. If plex containers are in use, GetContainerSuffix even returns the name of container 1 in brackets, so the column looks settled. MatrixColumnModel and TransformContentColumnModel both feed SelectedContainerId into that suffix, so the swap probably ends up in the names they build. With the new lines the same input still selects 1, but MissingContainerId is 5 and IsContainerMissing is true. A containerId of 2 selects 2 and leaves MissingContainerId null, just as passing no id does.

I keep the fallback rather than leaving the selection empty. GetContainerSuffix reads container.Value without a check once containers are selectable, so a null selection would throw there. Putting a warning into the display name is the other obvious route, but that text is probably used beyond the editor, and a warning does not belong in a column name. A separate piece of state lets a view choose its own wording, and the id itself matters because it is what the user needs to recognise the lost container.

I record the id only when CanSelectContainerId is true. Without plex containers the user has no choice to make, so a warning would ask for something they cannot do. This also covers the case of no context: the null-conditional comparison makes CanSelectContainerId false, so an empty list there is not reported as a missing container. If plex containers are on and the list is empty, the requested id is reported, which is right, since it really is not on offer. An id of 0 gets no special treatment: if it is requested and absent, the selection is replaced just like any other.

The state has to end at some point, and the index setter is the natural place, since it is how a view switches entries. Any index that passes the range check counts as a decision, including the one already selected. An index of -1, which a list control may push while it loads, returns earlier and leaves the state alone. I clear the id after the selection is assigned and before the existing notifications, so a listener reacting to SelectedContainerIdIndex or DisplayName already sees consistent values. The two new notifications fire only if there was something to clear, so ordinary switching raises what it raises today.

One limit remains. A list control may not write the index back when the user picks the entry that is already selected, so accepting the first container could leave the warning up until the view sets the index itself. A subclass that assigns SelectedContainerId directly does not clear the state either; whether any does still has to be checked. The views also need a binding before a user sees anything, which is separate work.

A test should use ids 1 and 2 with plex containers on. Requesting 5 should select index 0 and report 5; setting the index to -1 or 2 should change nothing; setting it to 1 should clear the id and raise both new property names once. Setting a valid index again should not raise them a second time. Requesting 2 should report nothing, and requesting 5 with plex containers off should still select the first entry and report nothing.

@@ -19,7 +19,8 @@
         /// <summary>
         /// With no context the list is empty and nothing is selected. A requested id that is
         /// missing from the list keeps the first entry, so ids 1 and 2 with containerId 5 leave 1
-        /// selected.
+        /// selected. When containers can be selected, the 5 is then kept in
+        /// <see cref="MissingContainerId"/>, so that a view can point out the replacement.
         /// </summary>
         protected ContainerBasedColumnModelBase(IProtocolContext context, int? containerId) : base(context) {
             CanSelectContainerId = context?.Measurements.UsePlexContainers == true;
@@ -27,7 +28,11 @@
             SelectedContainerId = _containerIds.FirstOrDefault();
 
             if (containerId != null) {
-                SelectedContainerId = _containerIds.FirstOrDefault(c => c.Value == containerId.Value) ?? SelectedContainerId;
+                var requested = _containerIds.FirstOrDefault(c => c.Value == containerId.Value);
+                // Without a choice of containers the user could not act on a missing id.
+                if (requested == null && CanSelectContainerId) MissingContainerId = containerId;
+
+                SelectedContainerId = requested ?? SelectedContainerId;
             }
         }
 
@@ -40,6 +45,8 @@
                 if (value < 0 || value >= _containerIds.Count) return;
 
                 SelectedContainerId = _containerIds[value];
+                // Choosing a container settles the question, even if it is the current one.
+                ClearMissingContainerId();
                 RaisePropertyChanged(nameof(SelectedContainerIdIndex));
                 // DisplayName is raised too, because subclass display names can include the
                 // container suffix.
@@ -52,6 +59,26 @@
 
         public bool CanSelectContainerId { get; }
 
+        /// <summary>
+        /// The id that was requested at construction but is not in the container list, or null if
+        /// there is no such id. Setting <see cref="SelectedContainerIdIndex"/> to a valid index
+        /// resets it.
+        /// </summary>
+        public int? MissingContainerId { get; private set; }
+
+        /// <summary>
+        /// True while the selected container stands in for a requested one that is missing.
+        /// </summary>
+        public bool IsContainerMissing => MissingContainerId != null;
+
+        private void ClearMissingContainerId() {
+            if (MissingContainerId == null) return;
+
+            MissingContainerId = null;
+            RaisePropertyChanged(nameof(MissingContainerId));
+            RaisePropertyChanged(nameof(IsContainerMissing));
+        }
+
         protected string GetContainerSuffix(ISelectableValue<int> container) {
             return CanSelectContainerId && container.Value > 0 ? $" [{container.DisplayName}]" : string.Empty;
         }
